Default song data loses columns when the text handed to the parser still carries file residue. If the header line ends in a carriage return, its last column name is not recognised, so that field is silently skipped for every song. If the header starts with a byte order mark, the same happens to the first column, usually Id. In data rows, the carriage return ends up inside the last value. Headers and rows should load the same with or without this residue. Spaces, empty cells, column order and clean input must behave as they do now.

Both entry points split their input directly: fillTraductor calls campos.Split('\t') and parseData calls tsv.Split('\t'). That is only right if the string holds nothing but cells and tabs. Anything left over from the file, such as the '\r' of a CRLF line after cutting at '\n', or a byte order mark at the front of the text, sticks to the neighbouring cell and is treated as content.

The header is where this hurts most. The names are looked up with raw_list.IndexOf, which compares strings exactly, so "Core_data\r" is not "Core_data" and "\uFEFFId" is not "Id". A miss gives -1, the same value the loop uses for an absent column, and parseData skips a slot whose column is negative. No exception is thrown, so one stray character in the header disables a field for all rows.

Take the header "\uFEFFId\tName\tCore_data\r" and the row "7\tSunrise\tabc\r". At present the lookup gives slot 0 the value -1, slot 1 the value 1 and slot 17 the value -1. The Id of a fresh record therefore stays 0, and Core_data is never read. With the residue dropped, the three slots become 0, 1 and 2, and the row splits into "7", "Sunrise" and "abc". The lost Id is worse than it looks: a zero Id gets the next counter value from autoincrement, and the DAO stores records with datos[o.Id] = o, so the song would be filed under a number other than 7.

Rows have a milder form of the problem. With a clean header but a row ending in '\r', the last cell arrives as "abc\r", and that is the text handed on for a string column. For a numeric last column the result depends on how parselong and parsefloat treat trailing whitespace, which still has to be checked in the base class; removing the character beforehand makes the question irrelevant. Whether the loader already strips line endings also has to be checked, but if it does, the new handling simply finds nothing to remove.

I want header and rows to follow one rule, so I put the line ending handling in a small private method, splitRow, and have both call it. Adding a second lookup for "Core_data\r" would be wrong, because columns are found by name and any of them may be last in the file. Loosening the name comparison would fix the header only and leave the row values dirty.

The exact characters matter. A bare TrimEnd() would also remove tabs and spaces. Trailing tabs stand for empty cells, so a row such as "7\tabc\t" would shrink from three fields to two, and a slot mapped to column 2 would be skipped and keep its prior value instead of receiving an empty cell. Trimming only '\r' and '\n' keeps the field count and any trailing spaces. If the last cell is empty and followed by '\r', the row still has that cell, now as an empty string, just as a row with a plain '\n' ending would give.

The byte order mark belongs only to the start of the text, which is the header, so I strip it in fillTraductor and leave rows alone. TrimStart('\uFEFF') does nothing when the mark is absent. Repeated names still map to their first column, missing names still give -1, and both signatures stay as they are, so callers need no change. The comments describing the two methods and the class should state the new tolerance.

A test should map the same header plain, with '\r', with "\r\n" and with a leading mark, and expect identical arrays. It should then parse a row with and without '\r' and compare Id, Name and Core_data, including a string column in last position. Two more cases guard against trimming too much: a row ending in a tab must still deliver its empty last cell, and a last value ending in a space must reach parsestring with that space.

@@ -2,8 +2,10 @@
  * Holds one default song record with a song's fields except Retire_date, exposed only through
  * getters. Its 18 field slots follow one fixed order shared by fillTraductor, parseData,
  * formatData and getColumnNames. fillTraductor maps header names to columns once, and parseData
- * applies that map to each data row. Save and Delete hand the record to the store reached through
- * DAOExcel.Music_song_default, and autoincrement gives a zero Id the next counter value.
+ * applies that map to each data row. Both ignore a line ending left at the end of their text, and
+ * fillTraductor also ignores a byte order mark in front of the header. Save and Delete hand the
+ * record to the store reached through DAOExcel.Music_song_default, and autoincrement gives a zero
+ * Id the next counter value.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,11 @@
 		/// <summary>
 		/// traductor needs at least 18 entries. A slot whose column is negative or past this row's
 		/// last field is skipped and keeps its prior value. Example: traductor[16] = 2 and row
-		/// "x\ty\t1.5" parses "1.5" into _Launch_date.
+		/// "x\ty\t1.5" parses "1.5" into _Launch_date. A line ending after the last column is not
+		/// part of its value, so "x\ty\t1.5\r" gives the same result.
 		/// </summary>
 		public override void parseData(string tsv, int[] traductor) {
-			string[] raw = tsv.Split('\t');
+			string[] raw = splitRow(tsv);
 			int c = 0;
 			if (traductor[c] >= 0 && raw.Length > traductor[c]) {
 				_Id = parselong(raw[traductor[c]]);
@@ -240,10 +243,13 @@
 		/// <summary>
 		/// Every entry is reset to -1 before filling, so slots past 17 and missing names stay
 		/// skipped. The assignment order must match parseData's slots, and a repeated header name
-		/// maps to its first column.
+		/// maps to its first column. Names are compared exactly, so a byte order mark before the
+		/// first name and a line ending after the last one are dropped before the lookup.
+		/// Example: "\uFEFFId\tName\r" maps Id to column 0 and Name to column 1.
 		/// </summary>
 		public override void fillTraductor(string campos, int[] traductor) {
-			string[] raw = campos.Split('\t');
+			// The mark can only stand at the start of the text, so data rows do not need this.
+			string[] raw = splitRow(campos.TrimStart('\uFEFF'));
 			List<string> raw_list = new List<string>(raw);
 			for (int c = 0; c < traductor.Length; c++) {
 				traductor[c] = -1;
@@ -270,6 +276,16 @@
 		}
 		
 		/// <summary>
+		/// Splits a header or data row at its tabs, without the line ending that may follow the
+		/// last column. Example: "7\tabc\r" gives "7" and "abc".
+		/// </summary>
+		private static string[] splitRow(string row) {
+			// Only line ending characters are trimmed: trailing tabs stand for empty columns and
+			// trailing spaces belong to the value.
+			return row.TrimEnd('\r', '\n').Split('\t');
+		}
+		
+		/// <summary>
 		/// Writes 18 values in slot order, each tab-terminated. Floats are formatted with the
 		/// current culture, and null strings add nothing.
 		/// </summary>
